Pressing Apply while an earlier download is still running starts a second parameter download alongside the first. The current-sequence name and the upload sequence chosen for the first run are overwritten while it is still writing. A page whose commit names no sequence still gets queued, and that breaks the download chain when its turn comes. A chain also keeps going after the view is released. Apply should only ever run one download at a time, add later commits behind it, skip commits that name nothing, and stop chaining once the view is cleaned up.

Apply commits every page whose GetModify reports MODIFIED and enqueues whatever name its DoCommit filled in. It then always calls DownloadNext(null, null). With null arguments, DownloadNext skips the end-state check and goes straight to the queue. If the queue holds a name, it dequeues it, writes Helper.CurrentSequenceName, picks ParameterizeUploadSequence from the module type and revision, calls CallFromParam, attaches itself to the sequence's SequenceStateChanged and calls Force. When that sequence reaches any state other than START or RUNNING, the handler detaches and takes the next name. That is how the chain walks through the queue one sequence at a time.

The flaw is that nothing records whether a chain is already running. Apply's direct call is meant to start the chain, but it behaves the same when a sequence is still downloading. Say the process-variable page is modified and Apply queues its sequence A. A is forced and is RUNNING. The user then changes the display page and presses Apply again, which queues B. The direct call dequeues B at once and forces it while A still runs. Helper.CurrentSequenceName now says B. The comment explains that RecordMgr uses that name to abort on a refused write, so a refusal during A would abort the wrong sequence. CallFromParam is told about B before A has finished, and ParameterizeUploadSequence is set again. When A finally ends, its handler finds an empty queue and stops. The two downloads overlap instead of running in sequence.

The second weakness is in what gets queued. Apply resets name to string.Empty before each page, and the comment says DoCommit fills it. Nothing checks that it did. A modified page whose commit names no sequence enqueues an empty string. When that entry's turn comes, DownloadNext sets Helper.CurrentSequenceName to empty, calls CallFromParam with an empty name, and asks the sequence manager for the sequence "". That lookup probably returns null, so the subscription throws. The chain then stops, and every name queued behind the empty one stays in the queue until some later Apply happens to start it.

The third weakness is at the end of the view's life. Cleanup unbinds the controls, unhooks the always-view events, leaves the manager and disposes svItems. It never touches the queue or the handler attached to the running sequence. If the frame releases the view during a download, that sequence's end state still calls DownloadNext. DownloadNext then dequeues the next name and uses objAlwaysView and sequenceManager to start another download for a view that no longer exists.

All three come from one missing fact: which sequence, if any, is downloading right now. I want a field holding the sequence the chain is waiting on, null when idle. DownloadNext sets it just before Force, right after attaching the handler. It clears it in the end-state branch, after detaching and before taking the next name. A direct call with null arguments while the field is set returns without touching the queue. The names Apply just added then wait for the running chain, whose end handler dequeues them in order. Apply keeps calling DownloadNext(null, null) as before, and only its comment changes to say a running chain takes the new names.

I put the guard in DownloadNext rather than in Apply because DownloadNext owns the chain. Whoever calls it directly gets the same rule, and Apply stays a plain list of commit steps. Setting the field before Force also covers a sequence that reaches its end state synchronously inside Force. In that case the handler clears the field and starts the next name from within Force, and when Force returns there is nothing left to do.

I considered a simple busy flag, but the Cleanup case needs the actual sequence so the handler can be detached from it. Holding the DTGSequence serves both uses with one field. Another option was to check an idle state on the queue, such as Count. That does not work because the queue is empty while its last sequence is still running.

For empty names I filter at the point of queuing, not in DownloadNext. A small private helper enqueues only a non-empty name, and Apply calls it for each of the three pages instead of calling Enqueue directly. The page is still committed either way. Only the download is left out, which matches the existing rule that an unmodified page queues nothing. Filtering at entry keeps DownloadNext free of loops that skip bad entries, and it means Helper.CurrentSequenceName and ParameterizeUploadSequence are never set for a name that downloads nothing. I use string.IsNullOrEmpty so that a DoCommit that sets name to null is filtered the same way.

In Cleanup, after the always-view events are unhooked and before the view leaves the manager, I detach the handler from the running sequence, clear the field and clear the queue. The sequence already forced probably keeps running on the device side. That is not something this view can undo, and the view simply stops following it, so no further sequence starts. This sits after the existing svItems guard, so it runs only on the first Cleanup, like everything else there. I also reword the class header comment so it says that an Apply during a download only queues, and that Cleanup lets go of a pending download.

Worked through again with the new lines: A runs, and the second Apply queues B. The direct DownloadNext sees the field set to A and returns, so B stays in the queue. When A ends, the handler detaches, clears the field, dequeues B and starts it, and only then are the current-sequence name and upload sequence switched to B. For a modified display page whose DoCommit leaves name empty, nothing is queued. The sensor-setup name that follows goes straight to the front and downloads normally, instead of being stranded behind an empty entry.

One edge case gets tighter. If a sequence never reaches an end state, the field stays set, and later Applies keep queuing without starting anything. Today such a stalled sequence already stops the chain, but a new Apply would start a parallel run. Keeping one download at a time is the point of the change, and it relies on the same assumption the chain already makes, that every forced sequence eventually reports an end state.

A test should pin down the following. Two Applies in a row, with the first sequence still RUNNING, force exactly one sequence until the first reports an end state, and then force the second. A commit returning an empty or null name queues nothing and does not affect the other pages' downloads. A Cleanup during a download followed by the sequence's end state forces nothing further. A single Apply with two modified pages still downloads them in page order, as it does now.

@@ -3,8 +3,9 @@
  * takes the always view from the DTM and registers this view. It hands the always view to each
  * page before registering that page, binds the controls, and hooks the user-level and culture
  * events. Apply queues the sequence names of modified pages, and DownloadNext runs those sequences
- * one at a time, moving on when each one's state changes to an end state. Cleanup, reached from
- * Destroy or PrepareToRelease, undoes the registrations only once.
+ * one at a time, moving on when each one's state changes to an end state; an Apply while a
+ * download runs only adds to the queue. Cleanup, reached from Destroy or PrepareToRelease, undoes
+ * the registrations only once and lets go of any download still pending.
  */
 namespace HART264
 {
@@ -49,6 +50,11 @@
         /// </summary>
         private DTGSequenceManager sequenceManager;
         /// <summary>
+        /// The sequence downloading now, or null when no download runs. While it is set, a direct
+        /// call of DownloadNext starts nothing and the running chain takes the queued names.
+        /// </summary>
+        private DTGSequence activeDownload;
+        /// <summary>
         /// Kept from Init so CloseView can name this view to the frame.
         /// </summary>
         private string strInvokeID;
@@ -184,22 +190,34 @@
                 // A page that is not MODIFIED is neither committed nor queued; if no page is
                 // modified, nothing downloads.
                 this.processVariable.DoCommit(ref name);
-                this.queDownloads.Enqueue(name);
+                this.QueueDownload(name);
             }
             name = string.Empty;
             if (this.display.GetModify() == DataState.MODIFIED)
             {
                 this.display.DoCommit(ref name);
-                this.queDownloads.Enqueue(name);
+                this.QueueDownload(name);
             }
             name = string.Empty;
             if (this.sensorSetup.GetModify() == DataState.MODIFIED)
             {
                 this.sensorSetup.DoCommit(ref name);
+                this.QueueDownload(name);
+            }
+            // Null arguments start the chain directly, without a sequence to detach from. While a
+            // download runs, DownloadNext leaves the new names for the running chain.
+            this.DownloadNext(null, null);
+        }
+
+        /// <summary>Queues the sequence a page's DoCommit named; a commit that names none queues nothing.</summary>
+        private void QueueDownload(string name)
+        {
+            // An empty name has no sequence to download; queued, it would break the chain at its
+            // turn and strand the names behind it.
+            if (!string.IsNullOrEmpty(name))
+            {
                 this.queDownloads.Enqueue(name);
             }
-            // Null arguments start the chain directly, without a sequence to detach from.
-            this.DownloadNext(null, null);
         }
 
         /// <summary>
@@ -217,6 +235,13 @@
                     return;
                 }
                 ((DTGSequence)sender).SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(this.DownloadNext);
+                this.activeDownload = null;
+            }
+            else if (this.activeDownload != null)
+            {
+                // Started directly while a download runs: the new names wait in the queue until
+                // the running sequence ends and this handler takes the next one.
+                return;
             }
             // An empty queue ends the chain.
             if (this.queDownloads.Count == 0)
@@ -246,6 +271,8 @@
             // The handler is attached before Force, so every state change of this run reaches
             // DownloadNext.
             sequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(this.DownloadNext);
+            // Marked as running before Force, so an Apply during this download only queues.
+            this.activeDownload = sequence;
             sequence.Force();
         }
 
@@ -323,6 +350,14 @@
             this.sensorSetup.Cleanup();
             this.objAlwaysView.UserLevelUpdate -= new EventHandler<CustomEventArgs>(this.UpdateUserLevel);
             this.objAlwaysView.Culture -= new EventHandler<CustomEventArgs>(this.RefreshStrings);
+            // A download still running is no longer followed and the names not yet started are
+            // dropped, so no sequence starts for a released view.
+            if (this.activeDownload != null)
+            {
+                this.activeDownload.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(this.DownloadNext);
+                this.activeDownload = null;
+            }
+            this.queDownloads.Clear();
             this.svItems.AppletItemManager.fncUnRegisterView(this);
             this.svItems.Dispose();
             this.svItems = null;
